The category-item panel only works for a category called Fabrics. An installation that files its items under another name gets an empty category list. Callers should be able to say which category the panel serves, while existing callers keep getting Fabrics.

The category name is fixed in two roles. At construction, currentID comes from GetCategoryID("FABRICS"), and when the combo box is filled, categoryID comes from GetCategoryID("Fabrics"). As the comment beside that second lookup says, a missing category gives 0, and the filter then asks for an id that is both not 0 and equal to 0. The list stays empty, and a caller has no way to point the controller elsewhere.

The name has to be known at construction, because currentID is resolved there. A property set afterwards would leave currentID on the old category until someone remembered to resolve it again. So I add a constructor that takes the status bar, the module id and a category name, resolves currentID from that name and keeps the name for the combo box. Changing only one of the two lookups would be worse than the present state, since the current id and the listed category could then disagree.

Take a store with no Fabrics category but with Leather under id 12. Today categoryID is 0 and nothing matches. With "Leather" passed to the new constructor, currentID and categoryID both become 12, so the filter can match that row. A caller using the constructor with only a module id still looks up "FABRICS" for currentID and "Fabrics" for the list. I leave that difference in case alone, because whether GetCategoryID ignores case still has to be checked, and merging the spellings could change a result.

A name that matches no category should behave as a missing Fabrics does now, with an empty list. I pass the name through unaltered, so how the lookup treats an apostrophe in it is worth checking. A test should pin down that the new constructor gives the same category in currentID and in the list, that an unknown name leaves the list empty, and that the existing constructors still list Fabrics. The file's opening comment speaks of both constructors using "FABRICS", so it needs to mention the third.

@@ -1,5 +1,6 @@
 /*
- * Controller for the fabrics category-item panel. Both constructors resolve currentID to the id of
+ * Controller for the fabrics category-item panel. The third constructor takes a category name that
+ * replaces both names given below. The other two constructors resolve currentID to the id of
  * the category named "FABRICS". LoadComboBox lists the non-deleted categories whose id matches the
  * "Fabrics" category, using parentDataTable, which is loaded once for the module. Add, Edit and
  * Delete pass currentDataTable to CategoryItems, and Delete also uses currentDataRow; this class
@@ -41,7 +42,21 @@
             currentModuleID = moduleid;
             currentID = GetCategoryID("FABRICS");
         }
+
+        /// <summary>
+        /// Serves the category with the given name instead of Fabrics.
+        /// </summary>
+        public CategoryItemInfoPanelController(SuiteStatusBar suitestatusbar, int moduleid, string categoryname)
+        {
+            suiteStatusBar = suitestatusbar;
+            currentModuleID = moduleid;
+            listedCategoryName = categoryname;
+            currentID = GetCategoryID(categoryname);
+        }
         #endregion CONSTRUCTORS
+
+        // Name of the category that LoadComboBox lists.
+        private string listedCategoryName = "Fabrics";
 
         /// <summary>
         /// Loads a combo box levels with categories.
@@ -64,10 +79,10 @@
                 {
                     parentDataTable = categories.LoadByModule(currentModuleID);
                 }
-                // If no category is named Fabrics, categoryID is 0. The filter then asks for an id
+                // If no category has the listed name, categoryID is 0. The filter then asks for an id
                 // that is both not 0 and equal to 0, so no row matches and the combo box stays
                 // empty.
-                int categoryID = GetCategoryID("Fabrics");
+                int categoryID = GetCategoryID(listedCategoryName);
                 // Convert casts each column inside the DataTable expression. The id is compared as
                 // an integer and the deleted flag as a boolean, whatever the stored column types.
                 filter = "Convert(" + categories.FIELD_CATEGORYID + ", 'System.Int32') <> 0 " +
